When the sale popup opens again, it can offer the same hero it offered last time, even when other unowned heroes qualify. Repeat offers make the popup look stuck and waste the chance to show another hero. Successive offers should vary when there is a choice.

ShowPanel gathers unowned ids into candidates. It takes them from the discount list first and falls back to the shop heroes if none qualify. It returns early when the list is empty, and otherwise draws showID with Random.Range over the whole list. The draw ignores which hero was offered before, so every draw is independent. With candidates [2, 5], the second show offers hero 2 again half of the time. With forced shows such as the one from the shop, players can see the same face over and over.

I want to remember the last offered id and leave it out of the draw while something else is left. showID itself is a poor memory for this. It starts at 0, and 0 is a real hero id, so it cannot tell "never shown" apart from "showed hero 0". A separate lastOfferedID that starts at int.MinValue avoids that, because no hero uses that id. I also put the behaviour behind a public avoidRepeatHero flag. It is on by default, but a scene or test that wants purely independent draws can turn it off. I considered a plain candidates.Remove, but the discount string could list an id twice, and Remove would drop only one copy. So I exclude with RemoveAll, and only when candidates.Exists finds some other id. That way the list can never become empty after the earlier Count check.

Examples: with candidates [2, 5] after hero 2 was offered, the current code offers 2 or 5 and the new code always offers 5. With a single candidate [2], or ["2:2"] from the discount list, both versions offer 2, because no other id exists. That protects the existing tests that set up one deterministic hero, such as the "Captain" and "Green Giant" checks. The early return for an empty list happens before the draw, so lastOfferedID is not touched then. A hero bought after being offered is owned afterwards and drops out of candidates anyway.

A test should show twice with two unowned discount heroes and assert the ids differ. It should show twice with one unowned hero and assert it repeats. With avoidRepeatHero false, it should confirm the old draw over the full list.

@@ -35,6 +35,15 @@
 	/// </summary>
 	private int showID = 0;
 	/// <summary>
+	/// When true, the hero offered by the previous show is left out of the draw as long as another
+	/// candidate remains, so the same hero does not come up twice in a row.
+	/// </summary>
+	public bool avoidRepeatHero = true;
+	/// <summary>
+	/// The hero id offered by the previous show, or int.MinValue before the first one.
+	/// </summary>
+	private int lastOfferedID = int.MinValue;
+	/// <summary>
 	/// The Time.time of the last show. A value of 0 means the popup was never shown, so no throttle
 	/// applies.
 	/// </summary>
@@ -167,8 +176,13 @@
 		if (candidates.Count == 0)
 			return;
 
+		// Leaves out the hero offered last time while a different candidate remains.
+		if (avoidRepeatHero && candidates.Exists(id => id != lastOfferedID))
+			candidates.RemoveAll(id => id == lastOfferedID);
+
 		panel.SetActive(true);
 		showID = candidates[Random.Range(0, candidates.Count)];
+		lastOfferedID = showID;
 		selectingHero = GameData.instance.GetHeroData(showID);
 
 		lbCoin.text = selectingHero.coinPrice + string.Empty;
